The texture wrapper gives access to a single image only as a bare pointer. Anyone uploading to a buffer with wider row spacing, or filling storage from one, has to work out row counts and offsets by hand in unsafe code, with nothing catching a mistake. We want a bounded view of one image, plus copying of one image in either direction against a buffer with a caller-chosen row pitch, and a way to learn how many rows and how many bytes that involves. Bad indices, pitches or buffer sizes should be refused before any bytes move. Existing members must behave as they do now.

ImageData is the only way shown here to reach the bytes of one level, layer and face, and it returns a byte*. The pointer carries no length, so a caller has to fetch the level's byte size separately and pair the two. The int indices go straight to PInvoke.imagedata with no managed check. ImageRowPitch tells the caller how far apart the rows are, but nothing turns that stride into a number of rows.

That gap matters most on upload. Graphics APIs commonly want the rows of a staging buffer aligned to some boundary, so the destination stride is often larger than the stride in the texture. A flat copy of the image is then wrong in every row but the first, and the caller has to write a pointer loop. The same happens in reverse when somebody creates an empty texture and fills it from a padded buffer.

Take an image whose row pitch is 1000 bytes and whose size is 100000 bytes, going to a buffer with a pitch of 1024. With what exists today, copying from ImageData in one go puts row 1 at offset 1000 where the reader of the buffer looks at 1024, and row 10 at 10000 where it looks at 10240. Nothing complains, and the picture comes out sheared.

I start with ImageSpan, which pairs the pointer with its size. It checks level, layer and face against Levels, Layers and Faces and only then asks for the pointer, so a bad index becomes an ArgumentOutOfRangeException naming the argument. I make it a writable Span<byte>, because ImageData already hands out a writable pointer and one of the two copy directions needs to write. ImageData itself keeps its behaviour, including the absence of checks, since existing callers may rely on the plain forward.

A span length is an int while the native size is a long. I convert with checked, so an image above int.MaxValue bytes raises an OverflowException and never becomes a truncated view. Such an image stays reachable through the pointer. I consider that an acceptable limit, because the buffers on the other side of the copy are spans too and have the same ceiling.

For the number of rows I considered using the level's extent together with the block extent. That needs rounding up for partial blocks and separate handling of depth, which repeats layout knowledge the native library already has. Dividing the image size by its row pitch gives the count directly. A 32768-byte compressed image with a 512-byte pitch yields 64 block rows, with no case for compression. On a volume texture the result counts the rows of all depth slices, and the copy treats them as one continuous run.

The division rests on two assumptions that still have to be checked against the native side: that the pitch of a compressed level is the stride of a block row, and that the level size covers one image, not all layers and faces. The names and comments here suggest both. I don't want a violation of the first to pass silently, so ImageRowCount throws InvalidOperationException when the size or pitch is not positive or when the size is not a whole multiple of the pitch. A size of 40 with a pitch of 16 is rejected, where plain integer division would report two rows and lose eight bytes.

That check also covers a pitch of 0, which the existing comment on ImageRowPitch admits as a possible answer. Without it the division would fail with a DivideByZeroException that says nothing about the level. If the library reports 0 for mips smaller than one block, those levels will be refused, and that is worth trying with a small compressed mip chain. Guessing a single row for them would be inventing a layout.

ImageCopySize answers how large the caller's buffer must be. In the example there are 100 rows, so the answer is 99 times 1024 plus 1000, which is 102376. I leave the padding after the last row out of the requirement, because the copy never touches it and upload buffers are often sized exactly that way. A pitch below the texture's own, say 999 against 1000, would make rows overlap, so it is an ArgumentOutOfRangeException. An equal pitch is fine and reduces to the image size.

CopyImageTo and CopyImageFrom are then thin. Each takes the span first, which validates the indices, then compares the buffer length with ImageCopySize and throws ArgumentException if it is short. Only after that does CopyRows run, so a refused call leaves both sides untouched. In the example the last row is read from 99000 and written at 101376, and the 24 bytes between rows in the destination keep whatever they held.

CopyRows serves both directions by taking a pitch for each side. The caller's pitch is never smaller than the texture's by that point, so the smaller of the two is the number of bytes worth moving per row. The offsets are computed as long and cast to int. The cast is safe because the largest offset on each side lies within a span that has already been measured. Slicing both spans keeps a bounds check on every row as well, at negligible cost for whole-row copies.

Lifetime needs care, because a span over native memory does not keep the Texture reachable. Inside the two copy methods I call GC.KeepAlive(this) after the loop, since otherwise the finalizer could release the storage while rows are still being moved. ImageSpan cannot offer the same protection to its caller, so its comment says the texture has to be held while the span is in use, and the comment on the native imagedata import says the same about the pointer.

ImageRowCount and ImageCopySize go through ImageRowPitch, so a bad level there produces the IndexOutOfRangeException that method already documents. The copy methods reach ImageSpan first and therefore report ArgumentOutOfRangeException. I accept the difference, because changing what ImageRowPitch throws would alter existing behaviour for no gain here. No new native entry point is needed, which matters because the shipped library would otherwise have to change in step. The loader and the texture class built on this wrapper construct and hold a Texture, and nothing they use changes.

Tests should create a small uncompressed texture, fill it with CopyImageFrom from a padded buffer, read it back with CopyImageTo at another pitch, and compare row by row, including that the padding bytes are untouched. They should pin the exact minimum buffer as accepted and one byte less as refused, with the destination unchanged. A pitch one below the texture's, an index equal to the count and a negative index should each throw. A compressed level and a volume level should confirm the row count, as they exercise the two assumptions about the native answers.

@@ -6,7 +6,8 @@
  * custom marshaller turns every Texture argument into its raw handle and keeps the object alive
  * until the native call returns. Dispose or the finalizer releases the handle exactly once through
  * an atomic swap, and the enums are numbered to line up with the native constants named in their
- * comments.
+ * comments. Single images can also be viewed as spans, or copied row by row to and from buffers
+ * whose rows are spaced differently.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -180,6 +181,19 @@
             public unsafe byte* ImageData(int level, int layer = 0, int face = 0) => PInvoke.imagedata(this, level, layer, face);
 
             /// <summary>
+            /// Writable view over the bytes ImageData points at, ImageSize long. The span does not
+            /// keep this object alive, so the caller must hold the texture while using it. Indices
+            /// outside the texture throw, and so does an image above int.MaxValue bytes.
+            /// </summary>
+            public unsafe Span<byte> ImageSpan(int level, int layer = 0, int face = 0)
+            {
+                CheckIndex(level, Levels, nameof(level));
+                CheckIndex(layer, Layers, nameof(layer));
+                CheckIndex(face, Faces, nameof(face));
+                return new Span<byte>(ImageData(level, layer, face), checked((int)ImageSize(level)));
+            }
+
+            /// <summary>
             /// Byte size of a single mip level, queried fresh on each call.
             /// </summary>
             public long ImageSize(int level) => PInvoke.levelsize(this, level);
@@ -204,6 +218,35 @@
             /// </summary>
             public long ImageRowPitch(int level) => _rowPitch[level] = _rowPitch[level] != default ? _rowPitch[level] : PInvoke.rowpitch(this, level);
 
+            /// <summary>
+            /// Number of ImageRowPitch strides in one image, counted over all depth slices. For a
+            /// block-compressed format a row is a row of blocks, not of texels.
+            /// </summary>
+            public long ImageRowCount(int level)
+            {
+                long rowPitch = ImageRowPitch(level);
+                long size = ImageSize(level);
+                if (rowPitch <= 0 || size <= 0 || size % rowPitch != 0)
+                {
+                    throw new InvalidOperationException($"Level {level} holds {size} bytes, which cannot be split into rows of {rowPitch} bytes.");
+                }
+                return size / rowPitch;
+            }
+
+            /// <summary>
+            /// Bytes a buffer needs to hold one image whose rows start rowPitch bytes apart. The
+            /// last row is counted without the padding that would follow it.
+            /// </summary>
+            public long ImageCopySize(int level, long rowPitch)
+            {
+                long rowBytes = ImageRowPitch(level);
+                if (rowPitch < rowBytes)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rowPitch), rowPitch, $"Must be at least {rowBytes}.");
+                }
+                return checked((ImageRowCount(level) - 1) * rowPitch + rowBytes);
+            }
+
             long _blockSize;
             /// <summary>
             /// Bytes per block or texel for the format, cached once it is nonzero.
@@ -261,6 +304,57 @@
             /// The path is marshalled as UTF-8, and the native Bool8 result is converted to bool.
             /// </summary>
             public bool Save(string filePath) => (bool)PInvoke.save(this, filePath);
+
+            /// <summary>
+            /// Copies one image into a buffer whose rows start rowPitch bytes apart. Depth slices
+            /// follow each other without a gap, and padding between rows is left untouched.
+            /// </summary>
+            public void CopyImageTo(Span<byte> destination, long rowPitch, int level, int layer = 0, int face = 0)
+            {
+                Span<byte> image = ImageSpan(level, layer, face);
+                CheckLength(destination.Length, ImageCopySize(level, rowPitch), nameof(destination));
+                CopyRows(image, ImageRowPitch(level), destination, rowPitch, ImageRowCount(level));
+                // The span alone would not stop the finalizer from releasing the storage mid-copy.
+                GC.KeepAlive(this);
+            }
+
+            /// <summary>
+            /// Fills one image from a buffer laid out as CopyImageTo would write it.
+            /// </summary>
+            public void CopyImageFrom(ReadOnlySpan<byte> source, long rowPitch, int level, int layer = 0, int face = 0)
+            {
+                Span<byte> image = ImageSpan(level, layer, face);
+                CheckLength(source.Length, ImageCopySize(level, rowPitch), nameof(source));
+                CopyRows(source, rowPitch, image, ImageRowPitch(level), ImageRowCount(level));
+                GC.KeepAlive(this);
+            }
+
+            private static void CopyRows(ReadOnlySpan<byte> source, long sourcePitch, Span<byte> destination, long destinationPitch, long rowCount)
+            {
+                // The wider pitch only adds padding, so the narrower one is the row's real size.
+                int rowBytes = (int)Math.Min(sourcePitch, destinationPitch);
+                for (long row = 0; row < rowCount; row++)
+                {
+                    source.Slice((int)(row * sourcePitch), rowBytes)
+                        .CopyTo(destination.Slice((int)(row * destinationPitch), rowBytes));
+                }
+            }
+
+            private static void CheckIndex(int index, long count, string name)
+            {
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException(name, index, $"Must be at least 0 and less than {count}.");
+                }
+            }
+
+            private static void CheckLength(int length, long required, string name)
+            {
+                if (length < required)
+                {
+                    throw new ArgumentException($"The buffer has {length} bytes but the image needs {required}.", name);
+                }
+            }
         }
 
 
@@ -365,7 +459,8 @@
 
             /// <summary>
             /// The defaults address the first layer and face, which matches the defaults on
-            /// Texture.ImageData.
+            /// Texture.ImageData. The pointer is valid only while the native handle is alive, and
+            /// Texture.ImageSpan wraps it without extending that lifetime.
             /// </summary>
             [LibraryImport(library)]
             public static partial byte* imagedata(
@@ -407,6 +502,7 @@
 
             /// <summary>
             /// Queried per level and cached by Texture.ImageRowPitch in its per-level array.
+            /// Texture.ImageRowCount divides the level size by it to find the number of rows.
             /// </summary>
             [LibraryImport(library)]
             public static partial long rowpitch(Texture texture, long level = 0);
